Deleting a file, deleting the working copy and moving the working copy back each spell out the same routine: check that the file exists, act on it, and log any failure without passing it on. The three copies differ only in the file operation and the log level, so a change to the shared rule has to be made three times and can easily drift. State that rule once in this class. Callers must notice nothing: same signatures, same file operations, same log levels, and the same log text, including the name of the method that failed.

DeleteFile, PutBackFileSourceFolder and DeleteDstFile have the same skeleton. Each opens a try, asks File.Exists about a path, performs one file operation if the answer is yes, and catches every Exception to write a line made of the method name, the fixed text "(): _Reason => " and the exception message. Only three things vary: the path, the operation, and whether the line goes to CLogFile.Warning or CLogFile.Info.

That repetition matters because the skeleton is a policy and not mere plumbing. It says that a missing file is not an error and that a failed clean-up never reaches the caller. With three copies, someone who adjusts the message or the existence check has to find all of them, and nothing tells a reader that the Info in the put-back is a deliberate difference and not a slip. I want the policy in one place and the differences visible at each call.

The shape I settle on is a private static helper, RunIfFileExists, which takes the path, the operation, the log writer and the name to report. It has to be static because DeleteFile is static and has no instance to work with. It stays private because it is only a means for these three methods, and derived classes have no need of a new entry point.

A smaller step would be to have DeleteDstFile simply call DeleteFile with DstFilePath. I reject it for two reasons. The log line would then say DeleteFile where it now says DeleteDstFile, and the operation would change from FileSystem.DeleteFile to File.Delete, whose exception messages need not match in every case. It would also leave the put-back with its own copy of the skeleton. So each method keeps exactly the call it makes today and passes it in.

The method name is the delicate part. Today it comes from GetCurrentMethod, which reports whichever method is executing. Moved into the helper it would report RunIfFileExists for all three, and inside a lambda it would report a generated name. I therefore pass nameof of the public or protected method, which gives the same text as the reflection call does now and follows a rename in the same way. With that, nothing here needs System.Reflection. The present lines spell the namespace out in full anyway, so the import can go as well.

Take DeleteFile with a path to a file that another process holds open. Under the present lines File.Exists returns true, File.Delete throws, and the warning reads "DeleteFile(): _Reason => " followed by the exception's message. Under the new lines the helper makes the same check, the lambda makes the same File.Delete call, the exception is caught in the helper, and callerName is "DeleteFile", so the same warning is written. If the path names nothing, both versions skip the operation and log nothing.

Now take PutBackFileSourceFolder when DstFilePath is still null. File.Exists(null) is false, so today nothing is moved and nothing is logged, and the helper behaves the same because it hands the null straight to File.Exists. When DstFilePath ends in voice.temp and the move back fails, the line begins "PutBackFileSourceFolder(): _Reason => " and goes to Info both before and after. On success the third argument of MoveFile is still true, so the file at the original path is overwritten as before.

I pass the log call as a lambda and not as a bare method reference. CLogFile is defined elsewhere, and if Warning or Info has overloads or optional parameters a method group might not convert to Action<string>, while an ordinary call inside a lambda compiles as long as the method accepts a string, which it probably does. Whether the logger inspects the call stack still has to be checked, since there are now two extra frames, the helper and the lambda, between it and the method; the name in the message itself does not depend on that.

Nothing changes for callers. CCsvLogic derives from this class and calls DeleteDstFile with no arguments, and that signature stays as it is. The comments in the put-back need to move along with the code: the notes on the null path, the overwriting move and the Info level all still hold, so I gather them above the single call. The existing comment in DeleteFile about missing files and warnings remains true and stays in place.

A test should pin down the outcomes that a shared helper could blur. A missing path leaves all three methods silent. A locked file makes each one return normally and write exactly one line, starting with its own method name, at Warning for the two deletions and at Info for the put-back. A successful put-back replaces an existing file at the source path. Checking the method names matters most, because that is the part a later tidy-up of the helper would most easily break.

@@ -7,7 +7,6 @@
  * temp folder reaches the caller.
  */
 using System;
-using System.Reflection;
 using Microsoft.VisualBasic.FileIO;
 using System.IO;
 
@@ -50,17 +49,8 @@
         {
             // A missing file is ignored without logging; any other failure, such as a locked file,
             // is logged as a warning and not rethrown.
-            try
-            {
-                if (File.Exists(fPath))
-                {
-                    File.Delete(fPath);
-                }
-            }
-            catch(Exception e)
-            {
-                CLogFile.Warning($"{System.Reflection.MethodBase.GetCurrentMethod().Name}(): _Reason => {e.Message}" );
-            }        
+            RunIfFileExists(fPath, path => File.Delete(path),
+                message => CLogFile.Warning(message), nameof(DeleteFile));
         }
 
         /// <summary>
@@ -68,23 +58,12 @@
         /// </summary>
         protected void PutBackFileSourceFolder()
         {
-            try
-            {
-                // File.Exists returns false for a null path, so nothing happens when
-                // MoveFileTempFolder has never run.
-                if (File.Exists(this.DstFilePath))
-                {
-                    // The third argument lets the move overwrite the file now sitting at the
-                    // original path.
-                    FileSystem.MoveFile(DstFilePath, SrcFilePath, true);
-                }
-            }
-            catch (Exception e)
-            {
-                // A failed put-back is logged only at Info level and the file stays in the
-                // temporary folder.
-                CLogFile.Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name}(): _Reason => {e.Message}");
-            }        
+            // File.Exists returns false for a null path, so nothing happens when
+            // MoveFileTempFolder has never run. The third argument of MoveFile lets the move
+            // overwrite the file now sitting at the original path. A failed put-back is logged
+            // only at Info level and the file stays in the temporary folder.
+            RunIfFileExists(this.DstFilePath, path => FileSystem.MoveFile(path, SrcFilePath, true),
+                message => CLogFile.Info(message), nameof(PutBackFileSourceFolder));
         }
 
         /// <summary>
@@ -92,17 +71,8 @@
         /// </summary>
         protected void DeleteDstFile()
         {
-            try
-            {
-                if (File.Exists(this.DstFilePath))
-                {
-                    FileSystem.DeleteFile(this.DstFilePath);
-                }
-            }
-            catch (Exception e)
-            {
-                CLogFile.Warning($"{System.Reflection.MethodBase.GetCurrentMethod().Name}(): _Reason => {e.Message}" );
-            }        
+            RunIfFileExists(this.DstFilePath, path => FileSystem.DeleteFile(path),
+                message => CLogFile.Warning(message), nameof(DeleteDstFile));
         }
 
         protected void MoveFileTempFolder()
@@ -126,6 +96,25 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs fileAction on fPath when that file exists. A missing file is skipped silently, and
+        /// any exception goes to writeLog under callerName and is not rethrown.
+        /// </summary>
+        private static void RunIfFileExists(string fPath, Action<string> fileAction, Action<string> writeLog, string callerName)
+        {
+            try
+            {
+                if (File.Exists(fPath))
+                {
+                    fileAction(fPath);
+                }
+            }
+            catch (Exception e)
+            {
+                writeLog($"{callerName}(): _Reason => {e.Message}");
             }
         }
 
